CSV files saved by Excel in Portuguese without the UTF-8 option arrive in Windows-1252, and today every accented letter in them comes out as a replacement character, in headers as well as in cells. Values are damaged and fields stop matching the names users expect.

Files that have no byte order mark and are not valid UTF-8 should be read as Windows-1252, so headers and cells keep their accents. Valid UTF-8 files and files with a byte order mark must read as they do now. Every page of a file must be decoded the same way, and existing callers must not need changes.

The reader never asks what encoding a file is in. The header line comes from File.ReadLines with only the path, which means UTF-8 unless a byte order mark says otherwise. The CsvConfiguration handed to MiniExcel.Query sets only Seperator, so the rows are decoded with the library default, which is probably UTF-8 with the same treatment of byte order marks.

That is a poor fit for the files this service is likely to see. The comments are in Portuguese and the separator choice already allows for the semicolon, which is what Excel writes under Brazilian regional settings. The same Excel, with its plain CSV option, writes Windows-1252 and no mark. UTF-8 decoding does not fail on such bytes: it quietly replaces them with U+FFFD, so nothing raises an error and the damage travels on in the result.

Take a file whose first line is "Região;Medição" and whose second starts with "São Paulo", saved in Windows-1252. The ã is the single byte E3, and the ç is E7. Under the present lines the semicolon is still found, since it is ASCII, but the first header decodes as "Regi", one U+FFFD and "o", the second as "Medi", two U+FFFD and "o", and the city as "S", U+FFFD, "o Paulo". With the new lines the byte E3 followed by "o" fails strict UTF-8, the file is taken as Windows-1252, and all three texts come out as they were typed.

The header damage matters more than it looks. ReadCsvAsync takes a fieldValueTypes dictionary keyed by field name, and a header holding U+FFFD probably never matches the key a user would write, so that column would stay text. The reverse also holds: anyone who has stored a name derived from the damaged header will see it change. That follows directly from the fix, and I accept it.

To tell the encodings apart I rely on validity. Accented Windows-1252 text is almost never valid UTF-8, because a lone accented byte has to be followed by continuation bytes that ordinary text does not supply. So DetectEncoding decodes with a UTF8Encoding that throws on invalid bytes, and a DecoderFallbackException is the signal to choose Windows-1252. A pure ASCII file passes the check and stays UTF-8, which gives identical text either way.

The check covers the whole file. Testing only the header line would be cheaper, and that line is already being read, but a header such as "Codigo;Cidade" is plain ASCII while "São Paulo" may first appear thousands of rows later. Sampling the first block has the same hole. It would be worse still if the decision depended on how far a given page reads, because two pages of one file could then be decoded differently. A decision made from all the bytes is the same for every call on an unchanged file.

The price is one more sequential pass, even when limitDataCount asks for a handful of rows. The pass uses fixed buffers and builds no rows, and it stops at the first invalid byte or straight away when there is a mark. I would rather pay that than return text that is sometimes wrong. Keeping the answer between calls would save work on paging, but the file can change on disk, so I leave that out.

Reading in blocks has a trap: the two bytes of an UTF-8 ã, C3 and A3, can fall on either side of a buffer boundary. A fresh decode of each block would call that invalid. A single Decoder keeps the pending byte between calls, so the character is completed in the next block. The last call, with zero bytes read, passes flush as true, so a Windows-1252 file whose only accent is its very last byte is also caught.

Files with a byte order mark need care, because UTF-16 bytes would fail the strict check. HasByteOrderMark looks at the first block and, when a mark is present, DetectEncoding returns Encoding.UTF8. That may look odd for a UTF-16 file, but both readers that receive the value detect marks themselves and switch accordingly, which is the behaviour of File.ReadLines now. Returning the matching UTF-16 encoding would gain nothing, and it would confuse UTF-32 little endian, whose mark begins with the same two bytes.

The chosen encoding has to reach both places that open the file. It goes to File.ReadLines for the header line and, through StreamReaderFunc, to the reader MiniExcel uses for rows. Fixing only the rows would nearly work, since comma and semicolon are ASCII, but the search for the first non-blank line would still see different text: a Windows-1252 line made only of non-breaking spaces is whitespace when decoded properly and U+FFFD when it is not. One value for both keeps them in agreement.

For the encoding itself I use CodePagesEncodingProvider.Instance directly instead of registering the provider, so nothing global changes for the rest of the program. Encoding.Latin1 would be simpler and handles ã and ç equally well, but it turns the bytes Excel uses for the euro sign, curly quotes and dashes into control characters. I also considered letting the caller pass an encoding. LocalFileService calls with the path and its existing arguments and probably has nothing better to go on than the file, so the signatures stay as they are.

There is one case that gets a different kind of wrong answer. A file that is meant to be UTF-8 but has a single corrupt byte and no mark currently shows one U+FFFD; under the new rule all of it is read as Windows-1252, so "Região" appears as "RegiÃ£o". From the bytes alone that file is not valid UTF-8, and the comments state the rule plainly. Files from other legacy code pages will also be read as Windows-1252, which is no better founded than before but is the sensible guess for this audience.

Tests should write bytes explicitly instead of relying on a default encoding. I want the Windows-1252 example above through both ReadCsvAsync and GetPageAsync, the same content in UTF-8 with and without a mark, and UTF-16 with a mark. Beyond those, the useful cases are an ASCII header with the first accent on a late row and a limitDataCount of one, an UTF-8 accent straddling byte 81920, and a file ending in a bare E9. The first of these three pins the whole-file decision, and the other two pin the decoder state.

@@ -1,3 +1,4 @@
+using System.Text;
 using MeasureApi.Models;
 using MeasureApi.Services.Processing;
 using MiniExcelLibs;
@@ -9,9 +10,28 @@
 /// Lê arquivos CSV com o suporte a CSV do MiniExcel, como o ExcelFileServiceOptimized lê planilhas:
 /// a primeira linha com valor é o cabeçalho, linhas sem dados são descartadas e cada linha fica
 /// alinhada com os campos. O separador é o que a linha de cabeçalho usa (vírgula ou ponto e vírgula).
+/// A codificação é a do BOM, quando há um; sem BOM é UTF-8 se o arquivo inteiro for UTF-8 válido e
+/// Windows-1252 nos demais casos, que é como o Excel em português salva CSV sem a opção UTF-8.
 /// </summary>
 public class CsvFileService
 {
+    private const int DetectionBufferSize = 81920;
+
+    // Lança DecoderFallbackException em bytes inválidos, em vez de trocá-los por U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Obtida direto do provedor, sem registrá-lo para o resto do programa.
+    private static readonly Encoding Windows1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
+    // O BOM do UTF-32 little endian começa com o do UTF-16, então também é reconhecido.
+    private static readonly Encoding[] BomEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
+
     private readonly ILogger<CsvFileService> _logger;
 
     public CsvFileService(ILogger<CsvFileService> logger)
@@ -21,7 +41,8 @@
 
     /// <summary>
     /// Retorna as linhas de dados do arquivo. Campos citados em fieldValueTypes são convertidos por
-    /// FieldValueConverter; os demais ficam como texto. limitDataCount é o máximo de linhas.
+    /// FieldValueConverter; os demais ficam como texto. limitDataCount é o máximo de linhas; ele não
+    /// limita a detecção da codificação, que examina o arquivo inteiro.
     /// </summary>
     public async Task<LocalFileReadResult> ReadCsvAsync(
         string filePath,
@@ -63,6 +84,7 @@
     /// <summary>
     /// Retorna uma página das linhas de dados, com pageNumber a partir de zero, e os totais do arquivo.
     /// Um arquivo sem cabeçalho dá sucesso com cabeçalhos vazios e totais nulos.
+    /// Todas as páginas de um arquivo são lidas com a mesma codificação.
     /// </summary>
     public async Task<LocalFileGetSheetPageResponse> GetPageAsync(string filePath, int pageNumber, int pageSize)
     {
@@ -114,12 +136,17 @@
     /// </summary>
     private static IEnumerable<List<string?>> QueryRows(string filePath)
     {
-        var headerLine = File.ReadLines(filePath).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l)) ?? string.Empty;
+        var encoding = DetectEncoding(filePath);
+        var headerLine = File.ReadLines(filePath, encoding).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l)) ?? string.Empty;
         var separator = headerLine.Count(c => c == ';') > headerLine.Count(c => c == ',') ? ';' : ',';
         int? colCount = null;
 
         var rows = MiniExcel.Query(filePath, useHeaderRow: false, excelType: ExcelType.CSV,
-            configuration: new CsvConfiguration { Seperator = separator });
+            configuration: new CsvConfiguration
+            {
+                Seperator = separator,
+                StreamReaderFunc = stream => new StreamReader(stream, encoding)
+            });
         foreach (IDictionary<string, object?> row in rows)
         {
             var values = row.Values
@@ -132,4 +159,41 @@
             yield return values;
         }
     }
+
+    /// <summary>
+    /// A codificação com que o arquivo deve ser aberto. Examina todos os bytes, pois o primeiro acento
+    /// pode estar longe do cabeçalho. Com BOM retorna UTF-8, e o StreamReader troca pela codificação
+    /// que o BOM indica.
+    /// </summary>
+    private static Encoding DetectEncoding(string filePath)
+    {
+        using var stream = File.OpenRead(filePath);
+        var bytes = new byte[DetectionBufferSize];
+        var chars = new char[StrictUtf8.GetMaxCharCount(bytes.Length)];
+
+        var read = stream.Read(bytes, 0, bytes.Length);
+        if (HasByteOrderMark(bytes, read)) return Encoding.UTF8;
+
+        // O mesmo decoder em todos os blocos: um caractere pode ficar dividido entre dois deles.
+        var decoder = StrictUtf8.GetDecoder();
+        try
+        {
+            while (read > 0)
+            {
+                decoder.GetChars(bytes, 0, read, chars, 0, flush: false);
+                read = stream.Read(bytes, 0, bytes.Length);
+            }
+
+            // Acusa um caractere incompleto no fim do arquivo.
+            decoder.GetChars(bytes, 0, 0, chars, 0, flush: true);
+            return Encoding.UTF8;
+        }
+        catch (DecoderFallbackException)
+        {
+            return Windows1252;
+        }
+    }
+
+    private static bool HasByteOrderMark(byte[] bytes, int count) =>
+        BomEncodings.Any(e => bytes.AsSpan(0, count).StartsWith(e.Preamble));
 }
